A CAT rig's layer stack can only be emptied one layer at a time. Anyone who wants a clean rig before building up new motion has to write their own loop and remember that the Horse layer must stay. Scripts should be able to clear every removable layer in one call and learn how many layers are left. Existing callers and implementers of the layer interface must not be affected.

RemoveLayer takes a single index and returns void. Its documentation says that layer 0, the Horse layer, can not be removed, and that the parent layer becomes current when the current layer goes. Nothing beside it offers a way to strip the stack in one go, so a caller with that aim writes a loop. That loop is easy to get wrong, because indices presumably shift down as layers disappear. With four layers, a loop that counts up from 1 against the live layer count removes index 1, then index 2 of the remaining three, and stops with one unwanted layer still above the Horse layer.

I want the loop written once, running from the top index down to 1. Removing the highest layer first never changes the index of a layer still to be removed. For the same four-layer rig, the new call issues RemoveLayer for 3, 2 and 1 and then returns NumLayers, which is 1 if every removal succeeds. For a rig that holds only the Horse layer, the start index is 0, the loop body never runs, and the result is again 1. Layer 0 is never passed to RemoveLayer at all, so I don't depend on how an implementation treats that request.

The obvious home would be a new member on IILayerRoot, but I decide against it. It is an interface, and its implementations probably wrap a native function-publishing interface; a new member would break each of them and would have no native call behind it. An extension method composed from RemoveLayer and NumLayers leaves the contract alone. IICATParent exposes the stack as a LayerRoot property of type IILayerRoot, so code holding a CAT parent can call the method straight on that property once the Autodesk.Max.CatAPI namespace is in scope.

RemoveLayer reports nothing, so a layer that refuses to go would otherwise pass unnoticed. Returning the remaining layer count gives the caller a plain check: anything other than 1 means that something stayed. I use a counted loop rather than one that repeats until the count reaches 1, since the latter would spin forever on such a layer. The current layer needs no special handling. If it is among those removed, the documented parent rule should walk the selection down, probably ending at the Horse layer, though that is worth confirming on a real rig. I also point to the new method from RemoveLayer's documentation, because an extension is easy to miss when reading the interface.

A test can use a fake IILayerRoot backed by a list. It should pin the removal order 3, 2, 1 for four layers, no removal calls for a lone Horse layer, and a return value of 2 when the fake ignores one of the removals. That last case also proves that the loop terminates.

@@ -37,6 +37,7 @@
         /// Removes the specified layer from the layer stack.
         /// The Horse layer (layer 0) can not be removed.
         /// If the specified layer is the current layer, the parent layer becomes the current layer.
+        /// To remove every layer except the Horse layer, use <see cref="LayerRootExtensions.RemoveAllLayers"/>.
         /// </summary>
         /// <param name="layer">The layer to remove.</param>
         void RemoveLayer(int layer);
@@ -282,4 +283,30 @@
         IINode CreatePasteLayerTransformNode();
         #endregion
     };
+
+    /// <summary>
+    /// Layer stack operations composed from the members of <see cref="IILayerRoot"/>.
+    /// They are kept outside the interface so that its implementers are not affected.
+    /// </summary>
+    public static class LayerRootExtensions
+    {
+        /// <summary>
+        /// Removes every layer from the layer stack except the Horse layer (layer 0), which can not be removed.
+        /// The layers are removed one by one, starting with the highest index.
+        /// </summary>
+        /// <param name="layerRoot">The layer stack to clear.</param>
+        /// <returns>The number of layers left in the stack. This is 1 if all removable layers are gone;
+        /// a higher number means that some layers could not be removed.</returns>
+        public static int RemoveAllLayers(this IILayerRoot layerRoot)
+        {
+            // NumLayers counts the Horse layer too, so the highest index is NumLayers - 1.
+            // Going downwards keeps the indices of the layers still to be removed valid.
+            for (int layer = layerRoot.NumLayers - 1; layer > 0; layer--)
+            {
+                layerRoot.RemoveLayer(layer);
+            }
+
+            return layerRoot.NumLayers;
+        }
+    }
 }
